GetApplicationAnswers on the candidate answer service takes exactly one language code. A caller that wants to show a candidate's answers in the visitor's language, but would accept another language when nothing comes back, has to make the second request and the emptiness check itself, and each screen may do that differently. Please let callers pass a second, fallback language code to GetApplicationAnswers and receive the answers for that language when the first yields none. The existing two-argument call and the classes that implement the service must keep working unchanged, and the documentation should point to the new possibility.

GetApplicationAnswers accepts a candidate identifier and a single languageCode and returns a sequence of ApplicationAnswerDto. Nothing in that signature lets a caller say which language is acceptable if the preferred one has no answers. On a multilingual site that situation is probably common: an answer text exists in the site's main language and its translation arrives later, or never. The caller then gets whatever the lookup yields for the one code, most likely an empty sequence, and must know to ask again. The rule belongs beside the lookup, not in every view that needs it.

The obvious route is another member on ICandidateAnswerService, and I reject it. CandidateAnswerService implements this interface, so a new abstract member would stop it from compiling until it gained a body as well. A default body inside the interface would avoid that, but it needs a runtime and language version that I should not assume for this module. An optional third parameter on the existing member has the same problem, because the implementing method would no longer match. An extension method over the interface avoids all of this: it needs only the two-argument lookup that every implementation already provides, and callers still write GetApplicationAnswers on the service, now with three arguments.

The extension asks for the first language and turns the result into a list before looking at it. I want that list because the declared return type is only IEnumerable, and a lazily produced sequence would otherwise run once for the emptiness check and again when the caller enumerates it. If the list has entries, it is returned. If it is empty, the same candidate is looked up with the fallback code and that result goes back as it is, empty or not. There is no third attempt, so a candidate with no answers in either language still gives an empty result.

Take a candidate with three answers under "en-US" and none under "de-DE", assuming the service returns an empty sequence for the latter. Today GetApplicationAnswers(id, "de-DE") gives nothing, and the caller has to issue the "en-US" request on its own. With the new overload, GetApplicationAnswers(id, "de-DE", "en-US") gives the three English answers. If the same candidate had one answer under "de-DE", the new call would return just that one and never ask for "en-US".

That last case is a deliberate limit. The fallback applies to the whole set, not answer by answer. Merging a partly translated set would mean matching entries between languages by some key on ApplicationAnswerDto, and would raise questions of order and duplicates that this request does not settle. I state the limit in the documentation of the overload so that nobody expects a mixture. When both codes are equal, a second lookup could only repeat the first, so the empty list is returned directly. I compare the codes exactly, because I would have to check whether the underlying lookup ignores case, and skipping a request that might have succeeded is worse than making one too many.

Besides the method itself, the file needs System.Linq for ToList. The documentation also needs a pointer, since an extension is easy to miss when reading the interface: a short remark on the interface and one on the two-argument member both refer to it. Two-argument calls continue to bind to the interface member, because the extension requires a third argument, so existing callers get what they get now. Code in another namespace needs a using directive for this one to see the overload, which it probably has already if it names the interface.

Tests can use a small fake of the interface that records the language codes it receives. They should pin down that a non-empty first result is returned with only one lookup, that an empty first result leads to a second lookup with the same candidate identifier and the fallback code, that two empty results give an empty sequence, and that equal codes cause a single lookup. One more case with a partly translated set should confirm that only the first language's entries come back.

@@ -2,12 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AlteLor.Modules.CyroRen.TransferObjects;
 
 	/// <summary>
 	/// Methods and properties of candidate answer service.
 	/// </summary>
+	/// <remarks>
+	/// The lookup with a fallback language is in <see cref="CandidateAnswerServiceExtensions"/>.
+	/// </remarks>
     public interface ICandidateAnswerService
     {
         /// <summary>
@@ -16,6 +20,10 @@
         /// <param name="candidateId">The candidate identifier.</param>
         /// <param name="languageCode">The language code.</param>
         /// <returns>A collection of candidate answer</returns>
+        /// <remarks>
+        /// To name a second language for candidates without answers in the first one, use
+        /// <see cref="CandidateAnswerServiceExtensions.GetApplicationAnswers"/>.
+        /// </remarks>
         IEnumerable<ApplicationAnswerDto> GetApplicationAnswers(Guid candidateId, string languageCode);
 
         /// <summary>
@@ -60,4 +68,35 @@
         /// <returns><c>true</c> if successfully deleted, otherwise</returns>
         bool DeleteByAnswerId(Guid applicationAnswerId);
     }
+
+    /// <summary>
+    /// Language fallback for the candidate answer service.
+    /// </summary>
+    public static class CandidateAnswerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the application answers in the given language, or in the fallback language if there are none.
+        /// The fallback applies to the whole collection; answers of both languages are never mixed.
+        /// </summary>
+        /// <param name="candidateAnswerService">The candidate answer service.</param>
+        /// <param name="candidateId">The candidate identifier.</param>
+        /// <param name="languageCode">The preferred language code.</param>
+        /// <param name="fallbackLanguageCode">The language code used if the preferred one gives no answers.</param>
+        /// <returns>A collection of application answers in one of the two languages</returns>
+        public static IEnumerable<ApplicationAnswerDto> GetApplicationAnswers(
+            this ICandidateAnswerService candidateAnswerService,
+            Guid candidateId,
+            string languageCode,
+            string fallbackLanguageCode)
+        {
+            var answers = candidateAnswerService.GetApplicationAnswers(candidateId, languageCode).ToList();
+
+            if (answers.Count > 0 || languageCode == fallbackLanguageCode)
+            {
+                return answers;
+            }
+
+            return candidateAnswerService.GetApplicationAnswers(candidateId, fallbackLanguageCode);
+        }
+    }
 }
